When an adorning group holds an index that its layer's data does not contain, loading or unloading stops partway with a bare out-of-range exception. The remaining decorations are skipped and the loaded state is wrong. Report the bad entry with enough detail to find it, and still process the others.

Both loops look up adorningLayer.adorningDataList with whatever number m_AdorningIndexList holds. The layer fills that list by copying indices from its group data, so indices and entries can probably drift apart when a scene's data is changed. One bad index then throws in the middle of the loop. In LoadAdornings the flag m_isLoaded is already true by then, so the group claims to be loaded although its later entries were never requested. In UnloadAdornings the flag is cleared only after the loop, so a throw leaves it true and the later entries are never unloaded. The exception also does not say which group or index is at fault.

Take a layer with three entries and a group at column 4, row 1 holding 0, 7 and 2. Today loading requests entry 0, throws on 7 and never reaches 2; unloading fails at the same point and the flag stays true. With the check, entries 0 and 2 are handled both times, unloading clears the flag, and loading logs "AdorningGroup (col 4, row 1) cannot load adorning index 7: the layer has 3 entries."

I considered wrapping the loop bodies in a try/catch, but that would also swallow failures raised inside AdorningManager, which are a different problem and should keep surfacing. Moving the flag assignment after the load loop is no better: a retry would hit the same bad index again, and the flag is deliberately set before the manager calls. A range check before the lookup, shared by both methods, touches only the faulty case. I log an error instead of throwing, with the group as context, because one bad entry should not cost the rest of the cell.

The visible difference for the layer is that an out-of-range index no longer raises an exception from either method; valid indices reach the manager with the same arguments and in the same order. I rely on adorningDataList being a List with a Count, as its name suggests. A test should pin down a negative index, an index equal to the count, the last valid index, and the state of isLoaded after each call. A bad entry is logged on every load and unload that meets it, which I accept because the data needs fixing.

@@ -76,7 +76,10 @@
             // those loads are still in progress.
             m_isLoaded = true;
             for (var i = 0; i < m_AdorningIndexList.Count; i++) {
-                TMonoSingleton<AdorningManager>.Me.LoadAdorning(adorningLayer.adorningDataList[m_AdorningIndexList[i]], this,
+                var index = m_AdorningIndexList[i];
+                if (!CheckIndex(adorningLayer, index, "load"))
+                    continue;
+                TMonoSingleton<AdorningManager>.Me.LoadAdorning(adorningLayer.adorningDataList[index], this,
                     enablePool, enableStaticBatching, prioLevel);
             }
         }
@@ -87,9 +90,24 @@
         /// </summary>
         public void UnloadAdornings(AdorningLayer adorningLayer, bool destroy = true) {
             for (var i = 0; i < m_AdorningIndexList.Count; i++) {
-                TMonoSingleton<AdorningManager>.Me.UnloadAdorning(adorningLayer.adorningDataList[m_AdorningIndexList[i]].id, destroy);
+                var index = m_AdorningIndexList[i];
+                if (!CheckIndex(adorningLayer, index, "unload"))
+                    continue;
+                TMonoSingleton<AdorningManager>.Me.UnloadAdorning(adorningLayer.adorningDataList[index].id, destroy);
             }
             m_isLoaded = false;
         }
+
+        /// <summary>
+        /// Logs an error and returns false when the index is outside the layer's adorningDataList.
+        /// </summary>
+        private bool CheckIndex(AdorningLayer adorningLayer, int index, string action) {
+            var count = adorningLayer.adorningDataList.Count;
+            if (index >= 0 && index < count)
+                return true;
+            Debug.LogErrorFormat(this, "AdorningGroup (col {0}, row {1}) cannot {2} adorning index {3}: the layer has {4} entries.",
+                m_ColIndex, m_RowIndex, action, index, count);
+            return false;
+        }
     }
 }
